ValidateConstruction on the rotational sweep always answers true, so a caller that asks it before using the sweep learns nothing. A sweep with no base geometry, an axis of zero length, a zero sweep angle or a NaN coordinate passes as valid. The answer should be false for those, for infinite values, and for a sweep of more than one full revolution. Near-zero axes and angles count as zero. Negative sweeps and full turns that overshoot by rounding must still pass. Setting values must work as it does today, in any order, and the documentation should state what is required.

ValidateConstruction has one statement in its body, and it returns true. Its summary says the method may be used for checking the base geometry and for returning false if that is deemed invalid, so the contract already allows a negative answer. Nothing ever produces one. A caller that takes the trouble to ask is told that everything is fine, whatever state the object is in.

The weakness shows as soon as an instance exists. The constructor is empty, and its comment says the base geometry stays null until SetBaseGeometry is called. A fresh DgnRotationalSweep therefore has nothing to revolve, and ValidateConstruction still returns true for it. The factory hands out exactly such an empty instance, so this is the normal starting state and not a contrived one.

A body of revolution needs four things: a base to revolve, a point the axis passes through, a direction for the axis, and an angle to turn through. If the base is null there is no body. If the axis has no direction, the rotation is undefined. If the angle is zero, the base stays where it is and no volume results. I want the method to answer for all four together, since none of them is enough alone.

One alternative is to have the setters refuse bad values, since SetAxis and its siblings already return bool. I decide against that. A caller that ignores the returned value would silently keep the previous one, and a value that was never supplied would still go unnoticed. Construction also happens step by step, so the sensible moment to judge is when all the values are in place. ValidateConstruction exists for that moment.

Throwing from ValidateConstruction is another option, and I reject it too. The method returns bool and its summary speaks of returning false, so an exception would surprise anyone who follows the existing contract. I keep the signature and make the result meaningful. The method only reads the values, so calling it early, or several times during construction, does no harm.

The centre is the easiest part. Any finite point is acceptable, including the origin, which is what a centre that was never set amounts to. I can't tell an unset centre from one deliberately placed at the origin, and I see no reason to try, because both describe a perfectly good axis position. Only NaN and infinite coordinates make the centre unusable, so finiteness is the whole check there.

The axis needs more care, because its length carries no meaning but its direction does. I don't demand a unit vector, as that would reject callers who pass any convenient length. I look at the largest absolute component and require it to exceed 1.0e-12. Comparing components avoids squaring tiny or huge numbers. The small threshold catches an axis that is only rounding noise, for instance the difference of two points that should coincide. An axis of (0, 0, 0.001) passes, while (0, 0, 1.0e-13) does not.

Finiteness has to be tested separately for the axis. An infinite component would clear the threshold easily and yet give no usable direction. For the sweep angle a range test is enough: NaN fails any ordered comparison, and infinity fails the upper bound. I note that in a comment, because otherwise the missing finiteness call looks like an oversight next to the other two checks.

The sign of the sweep must not matter. A negative angle revolves the base the other way round and gives an equally real body, so I test the absolute value. The upper limit is one full revolution. Beyond that the surface runs over itself and any end caps fall inside the part already swept, which is not a sensible single body. An angle of 450 degrees, about 7.854 radians, is therefore turned down.

The limit can't be exact, though. A full turn is probably the most common sweep of all, and it may arrive after a conversion or a trip through single precision. Two pi as a float is about 6.28318548, slightly above the double value of 6.28318531. With a tolerance of 1.0e-6 radians that still counts as a full turn. A strict comparison would reject it for an excess of less than two ten-millionths, which no user would understand.

Two cases show the difference. Take a sweep with a base geometry, a centre at the origin, an axis of (0, 0, 1) and an angle of 90 degrees. Today the answer is true, and it stays true: the largest component is 1 and the sweep is about 1.5708 radians. Now change only the axis to (0, 0, 0). Today the answer is still true, while with the new check the largest component is 0, which isn't above 1.0e-12, and the result is false.

The class is marked Serializable, which limits how I store anything new. An extra instance field, such as a flag for which values were supplied, would alter the serialized state. The thresholds are constants, so they belong to no instance, and the checks work from the values already held. I place the constants in the Member data region, which is empty so far. The summaries of the class, the constructor and the four setters concerned gain the rule that applies to them, so nobody has to read the checks to learn it.

Some limits should be stated openly. I test that a base geometry is present, but not that it is planar, closed or clear of the axis, because answering that would mean dispatching over every kind of sweepable geometry. The new summary says so. The other risk lies with callers: code that acts on a false result has probably never seen one from this class. The XML reader has an entry for this element, and whether it consults ValidateConstruction still has to be checked.

A test should begin with a new instance and expect false, then set base, axis and angle and expect true without touching the centre. From that valid sweep it should vary one value at a time: a null base, a zero axis, an infinite axis component, a NaN centre coordinate, a zero angle, a NaN angle and 450 degrees, each giving false. It should also pin down what must keep passing, namely minus 90 degrees, exactly 360 degrees, the single-precision full turn, and an axis that isn't of unit length.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// A body of revolution formed by revolving some 2D base geometry around an axis.
+    /// The setters store whatever they are given and may be called in any order. Call
+    /// ValidateConstruction once the values are in place to find out whether together they
+    /// describe a body.
     /// </summary>
     [Serializable]
     public class DgnRotationalSweep : NullGeometry, IDgnRotationalSweepConstruction
@@ -18,11 +21,23 @@
 
         
         #region Member data
+
+        // An axis with no component larger than this has no usable direction.
+        const double MinimumAxisComponent = 1.0e-12;
+
+        // A sweep no larger than this, in radians, leaves the base geometry where it is.
+        const double MinimumSweepRadians = 1.0e-12;
+
+        // Allowance, in radians, for a full revolution that comes out slightly too large,
+        // for example after a trip through single precision.
+        const double FullTurnToleranceRadians = 1.0e-6;
+
         #endregion
 
         /// <summary>
         /// The base geometry stays null until SetBaseGeometry is called, so readers must allow for
-        /// a null result.
+        /// a null result. ValidateConstruction returns false until the base geometry, the axis and
+        /// the sweep angle have been set. The center may be left at the origin.
         /// </summary>
         public DgnRotationalSweep (){}
 
@@ -36,6 +51,7 @@
         }
         /// <summary>
         /// Sets the center of the axis of revolution.
+        /// ValidateConstruction requires all of its coordinates to be finite.
         /// </summary>
         public bool SetCenter( DPoint3d center )
         {
@@ -52,6 +68,8 @@
         }
         /// <summary>
         /// Sets the vector along the axis of revolution.
+        /// It need not be a unit vector, but ValidateConstruction requires it to be finite
+        /// and to have a nonzero length.
         /// </summary>
         public bool SetAxis( DVector3d axis )
         {
@@ -68,6 +86,8 @@
         }
         /// <summary>
         /// Sets the angle by which the base geometry is revolved.
+        /// It may be negative, but ValidateConstruction requires it to be nonzero and
+        /// no more than one full revolution.
         /// </summary>
         public bool SetSweepAngle( Angle sweepAngle )
         {
@@ -100,6 +120,7 @@
         }
         /// <summary>
         /// Set base geometry.
+        /// ValidateConstruction requires it to be non-null.
         /// </summary>
         public bool SetBaseGeometry(ISweepable baseGeometry)
         {
@@ -108,14 +129,56 @@
         }
 
         /// <summary>
-        /// Validate construction of revolution geometry. This
-        /// method may be used for doing checking of the base geometry
-        /// and return false if deemed invalid.
+        /// Validate construction of revolution geometry. Returns true
+        /// if the base geometry is set, the center and the axis are finite,
+        /// the axis has a direction, and the sweep angle is a nonzero turn
+        /// of at most one full revolution in either sense.
+        /// The shape of the base geometry, and whether it crosses the axis,
+        /// is not checked.
         /// </summary>
 		public bool ValidateConstruction()
 		{
-		    return true;
+		    return mBaseGeometry != null
+		        && HasUsableCenter()
+		        && HasUsableAxis()
+		        && HasUsableSweepAngle();
 	    	}
+#endregion
+
+#region Construction checks
+        bool HasUsableCenter()
+        {
+            return AreFinite( mCenter.X, mCenter.Y, mCenter.Z );
+        }
+
+        bool HasUsableAxis()
+        {
+            if (!AreFinite( mAxis.X, mAxis.Y, mAxis.Z ))
+                return false;
+
+            // Only the direction matters, so any length above rounding noise will do.
+            double largest = Math.Max( Math.Abs( mAxis.X ),
+                                       Math.Max( Math.Abs( mAxis.Y ), Math.Abs( mAxis.Z ) ) );
+            return largest > MinimumAxisComponent;
+        }
+
+        bool HasUsableSweepAngle()
+        {
+            // NaN fails both comparisons and infinity fails the second one.
+            double sweep = Math.Abs( mSweepAngle.Radians );
+            return sweep > MinimumSweepRadians
+                && sweep <= 2.0 * Math.PI + FullTurnToleranceRadians;
+        }
+
+        static bool AreFinite( double x, double y, double z )
+        {
+            return IsFinite( x ) && IsFinite( y ) && IsFinite( z );
+        }
+
+        static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
 #endregion
 
         public override void DispatchToDDHandler (AbstractDDHandler handler)
